The three activation tests each repeat the same setup: wrap a DeviceInfo in a fresh AppState, build the activation screen with a null screen manager, and call BeforeAppearence going forward. The empty-name test also wires its change recorder in between. This copy-paste hides what actually differs between the cases, which is only the device info, and makes it easy for a future activation test to skip the appearance step or subscribe too late. The activation tests should share a single setup path while keeping every assertion as strict as it is today.

Three activation tests, ActivationListsTheOrganizationTreeWithLevelsAndSelectsTheRoot, ActivationRefusesAnEmptyDeviceNameWithoutARequest and ActivationOfARegisteredDevicePassesAtOnce, each build the view model the same way. They create an AppState whose DeviceInfo is the only interesting input, pass it to ActivationScreenViewModel with null as the screen manager, and call BeforeAppearence(NavigationDirection.Forward) before setting DeviceName or asserting anything. The first test even keeps a local appState variable that nothing reads after construction. The only real differences are the DeviceInfo arguments and, in the empty-name test, a PropertyChanged subscription.

I want one private static helper next to ValidateAsync and Organization. It takes the DeviceInfo, builds the screen over a fresh AppState, lets it appear going forward and returns it. That matches how the file already handles repeated plumbing. ValidateAsync hides the callback dance and Organization hides tree building, so a helper for "the activation screen as the wizard shows it" fits the same pattern.

The subscription needs care. In the empty-name test the handler is attached before BeforeAppearence, so any IsProcessing notification raised while the screen appears would end up in the list and fail the DoesNotContain check. A helper that only returned an already-appeared view model would force the subscription to come after BeforeAppearence. That quietly loosens the test, because a request started during appearance would no longer be caught. I don't want that. The helper therefore takes an optional ICollection<string>. When it is given, the helper subscribes before calling BeforeAppearence, which keeps the current order exactly. When it is null, as in the other two tests, it does not subscribe. List<string> already satisfies ICollection<string>, and System.Collections.Generic is imported, so no new using is needed.

I considered a factory that returns the view model without calling BeforeAppearence, with each test calling it itself. That removes less duplication and keeps open the mistake of forgetting the appearance step. I also considered an Action<ActivationScreenViewModel> hook run before appearance. That is more general than anything these tests need and reads worse at the call site than passing the list.

The tests' behaviour stays the same. For the tree test, DeviceInfo(null, null, Organization(1, Organization(2, Organization(3)), Organization(4))) still produces the flat list "Org1:0", "Org2:1", "Org3:2", "Org4:1" with the first item selected. The helper does the same construction and the same forward appearance as the inline lines did. For the registered device, DeviceInfo("device-1", "Lobby", null) still gives AlreadyRegistered true and the formatted text with "Lobby". DeviceName is set to string.Empty after the helper returns, just as it was set after BeforeAppearence before, so the validation still passes at once.

For the empty-name test, today the order is: construct, create the list, subscribe, appear, set DeviceName to " ", validate. After the change the list is created first and handed to the helper. The helper constructs, subscribes, appears and returns, and then the test sets " " and validates. The order of events on the view model is identical, so an IsProcessing notification at any point from appearance onward still fails the test. I'll reword the comment so it says recording starts before the screen appears, since that is now the helper's promise rather than something visible from line order in the test.

Nothing else in the file touches ActivationScreenViewModel, and the TermsOfUse, dependency and login tests don't share this shape, so they stay as they are. Test method names don't change, so the runner sees the same six cases. The helper is private and uses only types the file already imports: AppState, DeviceInfo, ActivationScreenViewModel and NavigationDirection.

The tests pin down the same facts as before. The organization tree flattens in depth-first preorder with levels and selects the root. A whitespace-only name is refused with Activation_EmptyDeviceName and no IsProcessing change from appearance onward. A device with an id passes validation immediately with the formatted already-registered text. Future activation cases get the same wizard-like setup just by passing a DeviceInfo.

@@ -33,6 +33,20 @@
             // Children come from the params array, so nested calls build a tree: Organization(1,
             // Organization(2)) gives 1 with child 2.
             return new Organization { Id = id, Name = "Org" + id, Children = children.ToList() };
+        }
+
+        private static ActivationScreenViewModel ShowActivation(DeviceInfo deviceInfo, ICollection<string> changed = null)
+        {
+            // Builds the activation screen over a fresh AppState and lets it appear going forward,
+            // as the wizard does. When a list is given, every change notification is recorded in
+            // it from before the screen appears, so nothing raised while appearing is missed.
+            var viewModel = new ActivationScreenViewModel(new AppState { DeviceInfo = deviceInfo }, null);
+            if (changed != null)
+            {
+                viewModel.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+            }
+            viewModel.BeforeAppearence(NavigationDirection.Forward);
+            return viewModel;
         }
 
         [Fact]
@@ -87,10 +101,7 @@
         public void ActivationListsTheOrganizationTreeWithLevelsAndSelectsTheRoot()
         {
             // The tree is 1 with children 2 and 4, and 2 has child 3.
-            var appState = new AppState { DeviceInfo = new DeviceInfo(null, null, Organization(1, Organization(2, Organization(3)), Organization(4))) };
-            var viewModel = new ActivationScreenViewModel(appState, null);
-
-            viewModel.BeforeAppearence(NavigationDirection.Forward);
+            var viewModel = ShowActivation(new DeviceInfo(null, null, Organization(1, Organization(2, Organization(3)), Organization(4))));
 
             Assert.False(viewModel.AlreadyRegistered);
             // The flat list is in depth-first preorder, each level one more than its parent's:
@@ -103,12 +114,10 @@
         [Fact]
         public async Task ActivationRefusesAnEmptyDeviceNameWithoutARequest()
         {
-            var viewModel = new ActivationScreenViewModel(new AppState { DeviceInfo = new DeviceInfo(null, null, Organization(1)) }, null);
             var changed = new List<string>();
-            // Every change notification is recorded; the test takes the absence of an IsProcessing
-            // change as proof that no request began.
-            viewModel.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
-            viewModel.BeforeAppearence(NavigationDirection.Forward);
+            // Every change notification is recorded from before the screen appears; the test takes
+            // the absence of an IsProcessing change as proof that no request began.
+            var viewModel = ShowActivation(new DeviceInfo(null, null, Organization(1)), changed);
             // A single space must count as an empty name.
             viewModel.DeviceName = " ";
 
@@ -122,8 +131,7 @@
         {
             // A non-null device id marks the device as already registered, even with no
             // organization.
-            var viewModel = new ActivationScreenViewModel(new AppState { DeviceInfo = new DeviceInfo("device-1", "Lobby", null) }, null);
-            viewModel.BeforeAppearence(NavigationDirection.Forward);
+            var viewModel = ShowActivation(new DeviceInfo("device-1", "Lobby", null));
             // An empty name is still accepted, because a registered device passes validation at
             // once.
             viewModel.DeviceName = string.Empty;
